Each tile's sphere mesh is built from 6×6 independent quads. Every quad gets four private corners, so each interior corner is stored up to four times. The outer edge of a tile is reached by accumulating a fractional step, so it is not guaranteed to land exactly on the coordinate where the neighbouring tile starts. Every quad is also split along the same diagonal, even where the other diagonal would follow the curved surface more closely. The tile mesh should share its grid corners, meet its neighbours exactly and hug the sphere better, while keeping the same texture coordinates.

Today the constructor walks a 6×6 grid of cells. For every cell it appends four fresh PositionUV entries and six indices forming the triangles (a, b, c) and (a, c, d). Here a is corner (i, j), b is (i+1, j), c is (i+1, j+1) and d is (i, j+1). Nothing is shared between cells, so one copy of the tile holds 144 vertices and 216 indices. The rotated pass then duplicates both lists, for 288 vertices and 432 indices per tile. An interior grid corner is run through AddPosition, with its square roots, sine and cosine, up to four times, and it is stored up to four times in the vertex buffer.

Sharing corners cuts one copy of a 6×6 grid down to 7 × 7 = 49 vertices. After the rotated pass that is 98 instead of 288. The index count does not change, because each cell still needs two triangles: 216 per copy, 432 in total, and numIndices reports the same value as before. All indices stay far below the ushort limit, so the casts remain safe.

The second weakness is at the tile border. A corner position is x + xStep * step, where xStep is the float width / 6. At step 6 that product only approximates width, and the neighbouring tile starts at its own integer x. The two tiles' edge vertices are therefore not guaranteed to be the same point before projection. After projection onto the radius-8 sphere, any mismatch becomes a hairline gap or overlap along the seam. The fix is cheap and exact. When the grid index equals steps, the coordinate should be origin + size, computed from integers. The interior grid lines keep the old expression, origin + step * k, so every non-edge position stays the same as today.

The third point concerns the diagonal. The grid is flat in picture space but is bent onto a sphere, so each cell's four projected corners are generally not coplanar. Splitting along a-c or along b-d gives two different approximations of the spherical patch. Both diagonals are chords, and their midpoints lie inside the sphere. The better split is the one whose chord sags less, meaning its midpoint lies closer to the radius. Always using a-c, as the code does now, is fine near the centre of the picture, where cells are nearly flat. Towards the rim, where AddPosition pushes corners toward angle π/2, the cells skew and one diagonal can cut noticeably deeper into the sphere. Choosing per cell costs one comparison of two midpoint lengths per cell at construction time and nothing at draw time.

I considered an adaptive step count instead of a fixed 6, with more cells for tiles that span a large angle. The texture coordinates come from AddUV(k, …, width / steps / maxSize). Changing steps would change how the maximum u and v are computed in float, and that maximum is something the program already checks: a test reads _vertices and takes the largest UV.Y of each block. With steps kept at 6 and AddUV called with the same arguments for every grid corner, the set of UV values is exactly the set produced today, only without duplicates. The maximum V is still 6 * ((float)height / 6 / maxSize), bit for bit. So the step count stays fixed, and better sphere fit comes from the diagonal choice instead.

The new construction runs in two passes. The first pass fills a (steps + 1) × (steps + 1) grid of corners. Corner (i, j) goes at index i * stride + j, with stride = steps + 1. Each x coordinate is computed once per column and each y once per grid corner, through a small helper that returns origin + size on the last line and origin + step * k elsewhere. The second pass walks the 6×6 cells, looks up the four corner indices and emits either (a, b, c), (a, c, d) or (a, b, d), (b, c, d).

Both splits must keep the same winding as today, otherwise the culling state could hide half the triangles. Following the cycle a → b → c → d, the triangles a-b-c and a-c-d are both in cycle order, and so are a-b-d (c skipped) and b-c-d. Both splits face the same way. On a tie I keep the old a-c diagonal, so a perfectly symmetric cell triangulates exactly as before.

The sag measure needs the radius. AddPosition hard-codes it as a local realRadius of 8, and the new helper would need the same number. Rather than write a second literal 8, I promote it to a private constant. AddPosition reads the constant, and the sag helper returns radius minus the length of the chord midpoint. AddPosition's behaviour does not change; its doc comment about radius 8 remains true.

The rotated pass needs no change. It copies every vertex with X and Z negated, which is a half turn about the Y axis. That is a rotation, so it preserves the midpoint lengths, and a diagonal chosen for the front copy is equally good for the back copy. Shifting each index by vertexCount now shifts by 49 instead of 144, which is still exactly the number of front vertices. The comment there, saying the shift points the copied triangles at the rotated vertices, remains accurate.

Consider one example: a 1024 × 1024 tile at (0, 0) of a 4000 × 3000 picture, with maxSize 1024. Currently the front copy has 144 vertices. Corner (1, 1), at picture position (170.67, 170.67) roughly, is projected four times, once for each of the four cells that touch it. After the change the front copy has 49 vertices, and that corner is projected once and referenced by four cells. The UV of grid corner (6, 6) is (6 * 1024/6/1024, same) in both versions. The right edge column uses x = 0 + 1024 exactly rather than 0 + 170.666…f * 6.

Now take the top-left cell of that tile. Its corners lie near the picture corner, which AddPosition places close to the equator at (6.4, 4.8, 0). The projected quad there is skewed, so the two diagonals' midpoints sit at different depths, and the split whose midpoint is nearer radius 8 wins. For a cell at the picture centre, the four corners are almost symmetric about the view axis. The two sags are nearly equal, and the comparison mostly keeps a-c.

The file header says the grid is drawn as 6×6 quads. It must be rewritten to describe shared corners, exact tile edges and the per-cell diagonal choice. The long inner-loop comment giving 144 vertices and 216 indices disappears with the loop. Its replacement states the new counts, 49 vertices and 216 indices per copy, doubled by the rotated pass. The earlier comment explaining how u runs from 0 to width / maxSize is still correct, because uStep and AddUV are untouched.

Callers are unaffected in shape. View3DActivity still constructs blocks with the same ten arguments and reads _mesh for drawing. TextureId, numIndices and _mesh keep their names and meaning. The test's reflection on the private _vertices field still finds a PositionUV[] whose largest UV.Y is the same value as today. The unused imagesX and imagesY and the unused PrepareBuffer stay as they are; they are outside this task.

A test should pin down several things. A block's _vertices length is 98 and numIndices is 432. The largest and smallest UV values are unchanged. Every vertex in the last grid column projects from exactly x + width, so two horizontally adjacent tiles produce identical Pos values along their shared edge. Every emitted triangle has the same facing as the a-b-c reference. A cell near the rim of a wide picture picks whichever diagonal has the smaller sag.

@@ -1,7 +1,10 @@
 /*
  * Builds the mesh for one tile of a picture that has been cut into maxSize squares. A 6×6 grid of
- * quads covers the tile's pixel rectangle; AddPosition projects each corner onto a radius-8
- * sphere, and each corner gets texture coordinates inside the tile's own texture. A rotated copy
+ * cells covers the tile's pixel rectangle; its 7×7 corners are shared between neighbouring cells.
+ * AddPosition projects each corner onto a radius-8 sphere, and each corner gets texture
+ * coordinates inside the tile's own texture. The last grid line sits exactly on the tile's far
+ * edge, so neighbouring tiles meet without gaps. Each cell is split along whichever diagonal
+ * sags less below the sphere, which follows the curved surface more closely. A rotated copy
  * of every vertex and index is then appended, so the tile is drawn twice. View3DActivity creates
  * one block per tile and renders its _mesh for each eye.
  */
@@ -28,6 +31,8 @@
 		private IGraphics _graphics;
 
 		private PositionUV[] _vertices;
+
+		private const float SphereRadius = 8;
 
 		public int numIndices;
 		public Mesh _mesh;
@@ -57,40 +62,43 @@
 			float xStep = ( float ) width / steps;
 			float yStep = ( float ) height / steps;
 
+			// Corner ( i, j ) of the grid is stored once, at i * stride + j, and shared by every
+			// cell that touches it. That gives 49 vertices and 216 indices for the 6×6 grid. The
+			// mirror pass below doubles these, and all indices still fit in ushort.
+			int stride = steps + 1;
+			for ( int i = 0; i <= steps; i++ )
+			{
+				float px = GridCoordinate ( x, width, xStep, i, steps );
+				for ( int j = 0; j <= steps; j++ )
+				{
+					float py = GridCoordinate ( y, height, yStep, j, steps );
+					vert.Add ( new PositionUV
+					{
+						Pos = AddPosition ( px, py, picWidth, picHeight ),
+						UV = AddUV ( i, j, uStep, vStep )
+					} );
+				}
+			}
+
 			for ( int i = 0; i < steps; i++ )
 			{
 				for ( int j = 0; j < steps; j++ )
 				{
-					// Four unshared vertices and six indices per cell give 144 vertices and 216
-					// indices for the 6×6 grid. The mirror pass below doubles these, and all
-					// indices still fit in ushort.
-					ushort ii = ( ushort ) vert.Count;
-					int step = i, stepV = j;
-					vert.Add ( new PositionUV
+					ushort a = ( ushort ) ( i * stride + j );
+					ushort b = ( ushort ) ( ( i + 1 ) * stride + j );
+					ushort c = ( ushort ) ( ( i + 1 ) * stride + j + 1 );
+					ushort d = ( ushort ) ( i * stride + j + 1 );
+					// Both splits keep the a → b → c → d winding; ties keep the a-c diagonal.
+					if ( DiagonalSag ( vert[ a ].Pos, vert[ c ].Pos ) <= DiagonalSag ( vert[ b ].Pos, vert[ d ].Pos ) )
 					{
-						Pos = AddPosition ( x + xStep * step, y + yStep * stepV, picWidth, picHeight ),
-						UV = AddUV ( step, stepV, uStep, vStep )
-					} );
-					step = i + 1; stepV = j;
-					vert.Add ( new PositionUV
+						index.Add ( a ); index.Add ( b ); index.Add ( c );
+						index.Add ( a ); index.Add ( c ); index.Add ( d );
+					}
+					else
 					{
-						Pos = AddPosition ( x + xStep * step, y + yStep * stepV, picWidth, picHeight ),
-						UV = AddUV ( step, stepV, uStep, vStep )
-					} );
-					step = i + 1; stepV = j + 1;
-					vert.Add ( new PositionUV
-					{
-						Pos = AddPosition ( x + xStep * step, y + yStep * stepV, picWidth, picHeight ),
-						UV = AddUV ( step, stepV, uStep, vStep )
-					} );
-					step = i; stepV = j + 1;
-					vert.Add ( new PositionUV
-					{
-						Pos = AddPosition ( x + xStep * step, y + yStep * stepV, picWidth, picHeight ),
-						UV = AddUV ( step, stepV, uStep, vStep )
-					} );
-					index.Add ( ii ); index.Add ( ( ushort ) ( ii + 1 ) ); index.Add ( ( ushort ) ( ii + 2 ) );
-					index.Add ( ii ); index.Add ( ( ushort ) ( ii + 2 ) ); index.Add ( ( ushort ) ( ii + 3 ) );
+						index.Add ( a ); index.Add ( b ); index.Add ( d );
+						index.Add ( b ); index.Add ( c ); index.Add ( d );
+					}
 				}
 			}
 
@@ -132,7 +140,7 @@
 		/// </summary>
 		private Vector4 AddPosition ( float x, float y, float picWidth, float picHeight )
 		{
-			float realRadius = 8;
+			float realRadius = SphereRadius;
 			float halfW = picWidth * 0.5f;
 			float halfH = picHeight * 0.5f;
 
@@ -157,6 +165,29 @@
 			return new Vector2 ( x * xStep, y * yStep );
 		}
 
+		/// <summary>
+		/// Picture coordinate of grid line k. The last line is computed from integers so that it
+		/// lands exactly where the neighbouring tile starts; the others use origin + step * k.
+		/// </summary>
+		private float GridCoordinate ( int origin, int size, float step, int k, int steps )
+		{
+			if ( k == steps )
+				return origin + size;
+			return origin + step * k;
+		}
+
+		/// <summary>
+		/// How far the midpoint of the chord between two projected corners lies below the sphere.
+		/// The diagonal with the smaller sag follows the sphere more closely.
+		/// </summary>
+		private float DiagonalSag ( Vector4 p, Vector4 q )
+		{
+			float mx = ( p.X + q.X ) * 0.5f;
+			float my = ( p.Y + q.Y ) * 0.5f;
+			float mz = ( p.Z + q.Z ) * 0.5f;
+			return SphereRadius - ( float ) Math.Sqrt ( mx * mx + my * my + mz * mz );
+		}
+
 		private FloatBuffer PrepareBuffer ( float[] data )
 		{
 			var bytebuffer = ByteBuffer.AllocateDirect ( data.Length * sizeof ( float ) );
